The AccessEvent and HardwareEvent tables only ever grow. Every event is kept after it has been sent, and nothing in the database helpers ever removes it, so a long-running service slowly fills its disk and its queries slow down.

We need a way to delete events that were sent longer ago than a chosen retention period. Events that have not been sent yet must never be touched. The cleanup must not hold the database long enough to stall the workers that keep writing new events, and the caller should learn how many rows went from each table.

Today the database helper class creates five tables in `Connect`. Two of them, AccessEvent and HardwareEvent, each carry a `receivedTime` and a `sentTime` column. Judging from the names, a row is written when an event arrives and stamped when it has been exported. The class offers `Connect`, generic `Execute`, `Get`, `Insert`, `Update`, `Delete` and `Exists` helpers plus the two config helpers, and nothing else. No code here, and probably nothing elsewhere, ever takes a sent event out of those tables.

An export service runs for months. Every badge swipe and hardware alarm becomes a row that stays after it has done its job. That is the gap: the database is a queue that is never drained, only marked.

Callers can already run raw SQL through `Execute`. The maintenance code uses that to wipe the Cardholder table, and the tests use it to clear AccessEvent. So one option is to let whoever wants a cleanup write its own delete statement. I do not want that here. The rules that matter are specific to this schema: never touch rows whose `sentTime` is null, compare timestamps in the form they are stored in, and avoid one huge delete that holds the write lock. Those rules belong beside the `CREATE_TABLES` text that defines the columns, not scattered across workers. So the purge becomes a helper of this class, `PurgeSentEvents(TimeSpan retention)`.

The caller passes a retention period. The helper computes a cutoff of `DateTime.UtcNow - retention` and deletes rows whose `sentTime is not null and sentTime < @cutoff`. I use UTC because `SetConfig` stamps `lastModifiedTime` with `DateTime.UtcNow`, and the event senders probably stamp `sentTime` the same way. That still has to be checked in the workers. If they wrote local time, the cutoff would be off by the zone offset.

Timestamps live in SQLite as text. Microsoft.Data.Sqlite binds a `DateTime` parameter as text in a fixed year-first form. Rows written through Dapper probably went through the same binding, so a plain `<` comparison orders them correctly.

The important design choice is batching. A single `delete from AccessEvent where ...` over months of history could touch a very large number of rows in one implicit transaction. Meanwhile the workers are trying to insert new events through their own short-lived connections. So each batch deletes at most `PURGE_BATCH_SIZE` (500) rows. It picks them with `where ID in (select ID ... order by ID limit @batchSize)` so the oldest go first. SQLite accepts a bound parameter in `LIMIT`, so the batch size can be a parameter rather than text spliced into the SQL.

Each batch is one call to the existing `Execute`. That fits the file's rule that no connection or transaction spans two calls: every batch opens, commits and closes, and other writers can get in between. A private `PurgeInBatches` loops while a batch deleted exactly the batch size. It stops at the first short batch and returns the running total.

Table names cannot be bound as parameters, so I do not build the SQL from a table-name argument. There are two fixed constants, `PURGE_ACCESS_EVENTS` and `PURGE_HARDWARE_EVENTS`, next to `CREATE_TABLES`. The helper only ever receives one of them.

The result is a small `PurgeResult` type with `AccessEventsDeleted`, `HardwareEventsDeleted` and a computed `Total`. A caller that logs or reports the cleanup can then say what happened per table. I considered returning a plain int like `Execute` does. But the two tables are different event streams, and a caller wanting to know whether hardware events dominate would otherwise have to run its own counts.

For the purge to stay cheap as the tables grow, the `sentTime` filter needs an index. Without one, every batch scans the whole table to find its 500 candidates. I add `create index if not exists` statements for `sentTime` on both tables to `CREATE_TABLES`. Because `Connect` already runs that text on every start and everything in it is "if not exists", existing databases pick up the indexes on the next start. Their rows and columns stay as they are. That keeps the stored data readable by the current code, and a fresh database gets the same shape. The comment in `Connect` and its summary currently speak only of tables, so I mend both to mention indexes. The file header and the class summary also describe what the class offers, so they gain a sentence about the purge. The header's claim that each helper makes one Dapper call is no longer true of the purge, so I reword it.

Now the edge cases. A retention of zero or less makes no sense: it would delete events sent moments ago, or with a negative value even stamps in the future. So it throws `ArgumentOutOfRangeException` on `retention`. A very large retention such as `TimeSpan.MaxValue` would make `DateTime.UtcNow - retention` throw, because the result falls before `DateTime.MinValue`. So I first compare the retention against `now - DateTime.MinValue`. If it is larger, no row can be older than the cutoff, and I return an empty `PurgeResult` without touching the database.

Rows with a null `sentTime` are excluded explicitly. The `is not null` check documents the intent, even though a null comparison would already be false. The Reader and Cardholder tables are a cache of reference data, not event history, so the purge leaves them alone.

An example makes the behaviour concrete. Take a retention of 30 days and a current UTC time of 2024-05-31 12:00, so the cutoff is 2024-05-01 12:00. Consider an AccessEvent sent 2024-04-20, another sent 2024-05-10, and a third with a null `sentTime`. Under the present code all three stay forever, because nothing deletes them. Under the new helper the April row goes, and the May row and the unsent row stay. `AccessEventsDeleted` is 1.

A second example shows the batching. With 1,250 eligible hardware events, the batches delete 500, 500 and 250. The third is short, so the loop stops, and `HardwareEventsDeleted` is 1,250. With exactly 1,000 eligible rows there is one extra empty batch, 500, 500 and then 0, which costs one cheap indexed query and gives the right total.

Nothing existing changes for callers. `Connect`, `Execute`, the generic helpers and the config helpers keep their signatures and results. The only observable difference at start-up is the two extra indexes. Scheduling the purge, and choosing the retention, is left to the service. Probably a worker or a configuration setting will call it, which has to be decided there.

A test should call `Connect`, clear AccessEvent and HardwareEvent through `Execute` as the existing tests already do, and insert rows with old, recent and null `sentTime`. It should then assert on the per-table counts and on which rows survive. A second case should insert more than 500 eligible rows to cover several batches. Further cases should check that zero and negative retentions throw, and that `TimeSpan.MaxValue` returns zero counts without an error.

@@ -1,7 +1,10 @@
 /*
  * Wraps the service's SQLite database in static helpers; each helper opens a connection, makes one
- * Dapper call and disposes the connection. No connection or transaction spans two calls. Connect
- * creates the five tables, and it must run before the other helpers query them.
+ * Dapper call and disposes the connection. No connection or transaction spans two calls; the event
+ * purge is a loop of such calls, one per batch. Connect creates the five tables and the sentTime
+ * indexes, and it must run before the other helpers query them.
+ * PurgeSentEvents removes access and hardware events that were sent longer ago than a retention
+ * period, in small batches so that the workers writing new events are never locked out for long.
  * GetCardholderFieldName and SetConfig read and upsert the pacsConfig row of AlrorixConfig, which
  * holds the cardholder id field and the hardware event filter as PacsConfig JSON.
  */
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// The service's SQLite database, AlrorixEventExport.db beside the executable (Service.DbPath).
-    /// Each call opens its own connection.
+    /// Each call opens its own connection. Sent events stay in the database until PurgeSentEvents
+    /// removes them.
     /// </summary>
     public static class SqliteClient
     {
@@ -28,7 +32,20 @@
             create table if not exists HardwareEvent (ID integer primary key autoincrement, eventId text, arrivalTime datetime, deviceUid text, deviceId text, panelId text, subdeviceId text, eventText text, details text, receivedTime datetime, sentTime datetime);
             create table if not exists Reader (ID integer primary key autoincrement, deviceUid text, description text, panelId text, readerId text, sentTime datetime);
             create table if not exists Cardholder (ID integer primary key autoincrement, AlrorixCardholderId text, InternalCardholderId text, LastModifiedTime datetime);
-            create table if not exists AlrorixConfig (ID integer primary key autoincrement, type text, config text, lastModifiedTime datetime);";
+            create table if not exists AlrorixConfig (ID integer primary key autoincrement, type text, config text, lastModifiedTime datetime);
+            create index if not exists idx_AccessEvent_sentTime on AccessEvent (sentTime);
+            create index if not exists idx_HardwareEvent_sentTime on HardwareEvent (sentTime);";
+
+        // Oldest rows first, at most @batchSize per statement. Unsent rows (sentTime null) never match.
+        private const string PURGE_ACCESS_EVENTS = @"
+            delete from AccessEvent where ID in
+                (select ID from AccessEvent where sentTime is not null and sentTime < @cutoff order by ID limit @batchSize)";
+
+        private const string PURGE_HARDWARE_EVENTS = @"
+            delete from HardwareEvent where ID in
+                (select ID from HardwareEvent where sentTime is not null and sentTime < @cutoff order by ID limit @batchSize)";
+
+        private const int PURGE_BATCH_SIZE = 500;
 
         private static string ConnectionString => "Data Source=" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AlrorixEventExport.db");
 
@@ -52,12 +69,31 @@
         }
 
         /// <summary>
-        /// Creates the database file and its tables when they are missing
+        /// Runs one purge statement until a batch deletes fewer rows than the batch size, and
+        /// returns the total deleted. The statement must be one of the PURGE_ constants.
+        /// </summary>
+        private static int PurgeInBatches(string sql, DateTime cutoff)
+        {
+            int total = 0;
+            int deleted;
+            do
+            {
+                // Each batch is its own Execute call, so its write lock is released before the next
+                // batch starts and event inserts from the workers can interleave.
+                deleted = Execute(sql, new { cutoff, batchSize = PURGE_BATCH_SIZE });
+                total += deleted;
+            }
+            while (deleted == PURGE_BATCH_SIZE);
+            return total;
+        }
+
+        /// <summary>
+        /// Creates the database file, its tables and their indexes when they are missing
         /// </summary>
         public static void Connect()
         {
             // "if not exists" makes repeated calls harmless: tables that already exist keep their
-            // rows and columns.
+            // rows and columns, and an older database gains the sentTime indexes on its next start.
             Execute(CREATE_TABLES, null);
         }
 
@@ -112,6 +148,35 @@
             {
                 return connection.Exists(record);
             }
+        }
+
+        /// <summary>
+        /// Deletes access and hardware events whose sentTime lies more than the retention period in
+        /// the past, and returns how many rows of each table went. Events not yet sent (sentTime
+        /// null) are always kept.
+        /// </summary>
+        public static PurgeResult PurgeSentEvents(TimeSpan retention)
+        {
+            if (retention <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retention), retention, "The retention period must be positive.");
+            }
+
+            DateTime now = DateTime.UtcNow;
+            if (retention > now - DateTime.MinValue)
+            {
+                // No stored time can be older than a cutoff before DateTime.MinValue.
+                return new PurgeResult();
+            }
+
+            // sentTime is compared as stored text, so the cutoff must be of the same kind the senders
+            // write; like lastModifiedTime below, it is expected to be UTC.
+            DateTime cutoff = now - retention;
+            return new PurgeResult
+            {
+                AccessEventsDeleted = PurgeInBatches(PURGE_ACCESS_EVENTS, cutoff),
+                HardwareEventsDeleted = PurgeInBatches(PURGE_HARDWARE_EVENTS, cutoff)
+            };
         }
 
         /// <summary>
@@ -154,4 +219,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Rows removed by SqliteClient.PurgeSentEvents, per table.
+    /// </summary>
+    public sealed class PurgeResult
+    {
+        public int AccessEventsDeleted { get; set; }
+
+        public int HardwareEventsDeleted { get; set; }
+
+        public int Total => AccessEventsDeleted + HardwareEventsDeleted;
+    }
 }
